Smart turning on and off only does anything for objects that use the legacy Animation. On an object set to use its Animator, ticking smartTurningOnAndOff is silently ignored: the Animator starts at once and keeps running however far away the player is. Levels with many such objects therefore pay for animation nobody sees. The option should work in Animator mode too, with the same distances as for the legacy Animation, and the random start point and speed settings should still apply once the object comes on. Objects with the option unticked, and all legacy ones, must behave as they do now.

The component has two modes, chosen by ifAnimation, and one option, smartTurningOnAndOff, that is meant to keep far-away objects idle. The option sits in the inspector next to settings that serve both modes, and nothing about the field says that it belongs to only one of them. In the Animator branch of Start, though, it is never read. That branch fetches the Animator, jumps to "BonusIdle" if startFromRandomMoment is set, sets a random speed if randomSpeed is set, and is done.

The two coroutines behind the option have the same bias. ActivationMode sets anim.enabled in both of its branches and then goes through anim.clip, and DeactivationMode ends by setting anim.enabled to false. All of that is the legacy Animation. Simply starting ActivationMode from the Animator branch would fail at once, because anim is assigned from GetComponent<Animation>() only on the legacy side and would be null here. So the coroutines have to learn which component they are driving.

Take an object at x 150 with ifAnimation false and smartTurningOnAndOff true, and a player at x 60. The distance is 90, which is above 70. Under the present lines nobody computes that distance for such an object: the Animator gets its random point and speed in Start and runs from the first frame. With the new lines, Start disables the Animator and starts ActivationMode, which sees 90, keeps it disabled and looks again at its next poll.

Now the player reaches x 100. The distance is 50, so the next poll takes the else branch, enables the Animator, jumps "BonusIdle" to a random point, sets the speed and starts DeactivationMode. When the player is at x 175 the distance is -25, which is below -20, and DeactivationMode disables the Animator. This is the same life cycle a legacy object gets, with the same 70 and 20 limits.

I considered writing a second pair of coroutines just for the Animator. The distance checks would then exist twice, and anyone tuning 70 or -20 would have to remember both copies. The only things that really differ between the modes are which component is switched and what happens at the moment of switching on. One small method that sets enabled on the right component, plus one branch at activation, covers both differences and leaves the polling in one place.

For the switch I could hold a common Behaviour reference, since both Animation and Animator derive from it. That would need another field kept in step with anim and animator. A check on ifAnimation is plainer, and it is the same question Start already asks. The flag is public, so a script could in theory flip it while the object is waiting, but Start has fetched only one of the two components by then, so such a flip could not work in any case.

The Animator's random start belongs in its own method, because it is now needed from two places: directly from Start when the option is off, and from ActivationMode when the option is on. I keep its two conditions and their order exactly as they are, so an Animator object without the option gets the same Play call and the same speed range at the same moment as today.

There is one asymmetry to settle. When ActivationMode turns a legacy Animation on, it draws a random speed whatever randomSpeed says, and the comment there states so. I don't want to copy that quirk to the Animator, where randomSpeed is honoured today. Someone who has unticked it would be surprised to see the speed vary merely because the object now waits for the player. So the Animator side respects the flag, the legacy side keeps its habit, and the comment has to spell out both.

The legacy activation steps move into a method of their own so that the else branch reads as a choice between two modes. Their order must not change: enable first, then read the clip name, draw the speed, set the time and play. It also matters that clip and animationSpeed are still stored in the public fields. SpikerTrigger reads spiker.clip and spiker.animationSpeed from its parent and then raises and restores anim[clip].speed, so locals in their place would break it.

For the Animator I enable first and call Play afterwards, so that the jump to the random point is requested on a component that is already running. If startFromRandomMoment is off, nothing is jumped, and the Animator simply begins from its default state when it is enabled. Since it was disabled in Start, it should not have moved on while waiting, which is the behaviour one would expect from an object that starts when the player arrives.

An object that is already near the player at the start needs no special treatment. StartCoroutine runs ActivationMode straight away up to its first yield, so with a distance of 50 the Animator is disabled and enabled again within the same Start call and the player notices nothing. An object that begins far behind the player, say at -30, is turned on and then turned off at DeactivationMode's first check a second later. That is what the legacy mode does as well, and I leave it alone.

Two consequences deserve mention. ActivationMode reads PlayerAbilities.Instance, so an Animator object with the option ticked now needs the player to exist when Start runs, which until now only legacy objects did; the header comment already states that requirement for the distance coroutines. Also, any existing object that has the option ticked in Animator mode, where it had no effect, will begin to obey it. That is the point of the request, but scenes should be checked for boxes ticked by accident. If some other script sends triggers to one of these Animators while it is off, the response probably waits until it is enabled.

The comments have to follow the code. The header describes smart turning as part of Animation mode and then treats Animator mode separately, which would become wrong, so it should present the option as common to both. A summary on the field itself helps too, as that is where someone setting up an object will look, and it can say that switching off is final, since DeactivationMode hands back to nothing.

A play mode test should place an Animator object 90 units ahead of the player and check that the Animator is disabled after Start, then bring the player to within 70 and check that it is enabled with a speed between animationSpeedMin and animationSpeedMax. With randomSpeed off, the speed should stay as it was. Moving the player more than 20 units past should disable it. Two controls complete the picture: an Animator object without the option stays enabled at 90, and a legacy object with the option still ends up with clip and animationSpeed filled in after activation.

@@ -1,11 +1,11 @@
 /*
  * Randomizes playback of this object's legacy Animation or its Animator so that several objects
  * using it run out of step. In Animation mode, Start can pick a random speed and start time and
- * then play at once, or play after a random delay through WaitAndStart. With smartTurningOnAndOff,
- * Start leaves the component disabled, and ActivationMode enables it once the player is close
- * enough on x; DeactivationMode then disables it after the player has moved past. In Animator
- * mode, Start jumps state "BonusIdle" to a random point and sets a random speed. Both distance
- * coroutines read PlayerAbilities.Instance, which must exist.
+ * then play at once, or play after a random delay through WaitAndStart. In Animator mode, Start
+ * can jump state "BonusIdle" to a random point and set a random speed. With smartTurningOnAndOff,
+ * in either mode, Start leaves the Animation or Animator disabled, and ActivationMode enables and
+ * randomizes it once the player is close enough on x; DeactivationMode then disables it after the
+ * player has moved past. Both distance coroutines read PlayerAbilities.Instance, which must exist.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
     public float waitToSecBeforeStart = 60f;
     [HideInInspector]
     public bool repeat;
+    /// <summary>
+    /// Keeps the Animation or the Animator, whichever ifAnimation selects, disabled until the
+    /// player comes near, and disables it for good once the player has moved past.
+    /// </summary>
     public bool smartTurningOnAndOff;
 
     private void Start()
@@ -70,16 +74,64 @@
         else
         {
             animator = GetComponent<Animator>();
-            if (startFromRandomMoment)
+            if (smartTurningOnAndOff)
             {
-                // Layer 0, normalized time between 0 and 1, so 0.5 starts the state halfway
-                // through.
-                animator.Play("BonusIdle",0, Random.Range(0f, 1f));
+                // ActivationMode turns it on and randomizes it when the player is near.
+                animator.enabled = false;
+                StartCoroutine(ActivationMode());
             }
-            if (randomSpeed)
+            else
             {
-                animator.speed = Random.Range(animationSpeedMin, animationSpeedMax);
+                RandomizeAnimator();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the random start point and random speed to the Animator, each only if its option
+    /// is set.
+    /// </summary>
+    private void RandomizeAnimator()
+    {
+        if (startFromRandomMoment)
+        {
+            // Layer 0, normalized time between 0 and 1, so 0.5 starts the state halfway
+            // through.
+            animator.Play("BonusIdle",0, Random.Range(0f, 1f));
+        }
+        if (randomSpeed)
+        {
+            animator.speed = Random.Range(animationSpeedMin, animationSpeedMax);
+        }
+    }
+
+    /// <summary>
+    /// Plays the legacy Animation with a random speed, whatever randomSpeed says.
+    /// </summary>
+    private void PlayAnimationAtRandomSpeed()
+    {
+        clip = anim.clip.name;
+        animationSpeed = Random.Range(animationSpeedMin, animationSpeedMax);
+        anim[clip].speed = animationSpeed;
+        if (startFromRandomMoment)
+        {
+            anim[clip].time = Random.Range(0f, anim[clip].length);
+        }
+        anim.Play();
+    }
+
+    /// <summary>
+    /// Enables or disables the component that ifAnimation selects.
+    /// </summary>
+    private void SetPlaybackEnabled(bool isEnabled)
+    {
+        if (ifAnimation)
+        {
+            anim.enabled = isEnabled;
+        }
+        else
+        {
+            animator.enabled = isEnabled;
         }
     }
 
@@ -106,24 +158,21 @@
             float distanceToPlayer = transform.position.x - PlayerAbilities.Instance.transform.position.x;
 
             if(distanceToPlayer > 70f){
-                anim.enabled = false;
+                SetPlaybackEnabled(false);
                 if(distanceToPlayer < -20f){
                     runFunction = false;
                     yield break;
                 }
             }else{
-                // Any distance of 70 or less, including negative ones, turns it on with a random
-                // speed whatever randomSpeed says, then hands over to DeactivationMode and ends
-                // this loop.
-                anim.enabled = true;
-                clip = anim.clip.name;
-                animationSpeed = Random.Range(animationSpeedMin, animationSpeedMax);
-                anim[clip].speed = animationSpeed;
-                if (startFromRandomMoment)
-                {
-                    anim[clip].time = Random.Range(0f, anim[clip].length);
+                // Any distance of 70 or less, including negative ones, turns it on, then hands
+                // over to DeactivationMode and ends this loop. The legacy Animation always gets a
+                // random speed here; the Animator gets one only if randomSpeed is set.
+                SetPlaybackEnabled(true);
+                if(ifAnimation){
+                    PlayAnimationAtRandomSpeed();
+                }else{
+                    RandomizeAnimator();
                 }
-                anim.Play();
                 runFunction = false;
                 StartCoroutine(DeactivationMode());
             }
@@ -141,7 +190,7 @@
             float distanceToPlayer = transform.position.x - PlayerAbilities.Instance.gameObject.transform.position.x;
             if(distanceToPlayer < -20f){
                 runFunction = false;
-                anim.enabled = false;
+                SetPlaybackEnabled(false);
             }
         }
     }
